The import command supplies no picture to the toolbar, so a host has only its caption text to show. Give it a small icon of its own that suggests bringing a model grid into the map or scene, so users can spot it at a glance. Caption, category and click behaviour should stay as they are, and the icon must not leak system resources.

The Bitmap property always returns 0. In this command interface the property carries a GDI bitmap handle, and zero means there is none. The host therefore has nothing to draw for the command and probably falls back to the caption, "Import MODFLOW Model", as a text button. Nothing fails today; the command simply never offers an icon, and that is the gap I want to fill.

I could load a picture from an embedded resource, but that needs an image file and a project entry as well as code. A 16 by 16 picture of a grid with an arrow pointing into it is simple enough to draw with System.Drawing, so the whole feature stays inside the class. I draw on a transparent bitmap and convert it with GetHbitmap(SystemColors.Control), because an HBITMAP handed to a toolbar does not dependably carry transparency. The unpainted pixels then take the standard button face colour. The grid has vertical lines at x = 1, 5, 9 and 13 and horizontal lines at y = 7, 11 and 15, so everything fits within the 16 pixels.

Ownership of the handle is the part that needs care. GetHbitmap creates a GDI object that the garbage collector knows nothing about, and the caller has to free it with DeleteObject. If the getter drew a new picture on every read, each read would leave another handle behind. I keep one handle per command instance, create it on the first read, and free it in the finalizer next to the existing release of the application reference. That release is guarded by m_application, so the icon needs its own check: a command whose picture was read but which never received a hook must still free its handle. The Graphics object and the managed bitmap are only needed while drawing, so both are disposed straight away, with the Graphics closed before the handle is taken.

As an example, reading Bitmap twice on a fresh command gives 0 and 0 now. Afterwards the first read draws the icon and returns a non-zero handle, and the second read returns that same number without drawing again. A command whose Bitmap is never read keeps m_iconHandle at IntPtr.Zero, and its finalizer skips DeleteObject. The property type stays int, and ToInt32 is adequate because Windows keeps GDI handles within 32 significant bits.

A test should pin down that Bitmap is non-zero, that two reads on one instance agree, and that Image.FromHbitmap on the handle yields a 16 by 16 picture. Caption should still read "Import MODFLOW Model". One visible effect should be checked in the hosts: a toolbar that showed the caption as text may now show only the picture, depending on its display style. A colour scheme changed while the application is open will also leave the old background until the command is created again, which I accept for an icon this small.

@@ -24,6 +24,14 @@
 		/// </summary>
 		private IApplication m_application;
 		private bool m_enabled;
+		/// <summary>
+		/// GDI handle of the toolbar icon. Stays zero until Bitmap is first read.
+		/// </summary>
+		private IntPtr m_iconHandle = IntPtr.Zero;
+
+		[DllImport("gdi32.dll")]
+		private static extern bool DeleteObject(IntPtr hObject);
+
 		public GPCommand_ImportModflowModel()
 		{
 			m_enabled = true;
@@ -34,6 +42,9 @@
             // stored.
             if (m_application != null)
                 Marshal.ReleaseComObject(m_application);
+            // The icon handle is a GDI object, so it has to be freed explicitly.
+            if (m_iconHandle != IntPtr.Zero)
+                DeleteObject(m_iconHandle);
         }
 		#endregion
 
@@ -41,7 +52,31 @@
 
 		public int Bitmap
 		{
-            get { return 0; }
+			get
+			{
+				if (m_iconHandle == IntPtr.Zero)
+					m_iconHandle = CreateIconHandle();
+				return m_iconHandle.ToInt32();
+			}
+		}
+
+		// Draws a model grid with an arrow pointing into it. The caller owns the returned handle.
+		private static IntPtr CreateIconHandle()
+		{
+			using (System.Drawing.Bitmap icon = new System.Drawing.Bitmap(16, 16))
+			{
+				using (Graphics g = Graphics.FromImage(icon))
+				{
+					for (int x = 1; x <= 13; x += 4)
+						g.DrawLine(Pens.SteelBlue, x, 7, x, 15);
+					for (int y = 7; y <= 15; y += 4)
+						g.DrawLine(Pens.SteelBlue, 1, y, 13, y);
+
+					g.FillRectangle(Brushes.DarkGreen, 6, 0, 3, 5);
+					g.FillPolygon(Brushes.DarkGreen, new Point[] { new Point(3, 5), new Point(11, 5), new Point(7, 9) });
+				}
+				return icon.GetHbitmap(SystemColors.Control);
+			}
 		}
 
 		public string Caption
